The binding tests for the third-party types check only the path in the middle and stop before the edges. TweenValue's out-of-range indexes are tried only as a read of 4 and a write of -1, and the colour view is checked only through alpha. The typing test never prints past the last character or cancels a running PrintAll. The Spine test sets one slot's colour but never checks that the other slots keep theirs. These edges should be covered too, so that a binding that gets them wrong fails here.

The file drives FairyGUI and Spine types through their Lua bindings and reads the results back in C#. Each of its three tests covers the main path well, but each stops just short of an edge where a binding could plausibly go wrong. The tests prove that the happy path works, but they do not yet prove that the failure and end conditions work.

For TweenValue, the Lua chunk writes slots 0 to 3 through x, y, t[2] and t.this[3], reads them back through vec3, the indexer and color.a, and then uses pcall twice. It tries a read of t[4] and a write of t[-1]. The bounds check behind the indexer has a getter and a setter, and each has two ends, so half of those four combinations go untested. A binding that checked only the lower bound on writes, or only the upper bound on reads, would pass today. The colour view is also checked only through color.a, so a view that mapped r, g and b onto the wrong slots would go unnoticed.

I extend the same chunk rather than writing a new test, because the setup of four distinct values and the pcall pattern are already there. I add a pcall that reads t[-1] and another that writes t.this[4] = 1, using the this-form so that both indexer spellings appear on the error path. The results ok3, err3, ok4 and err4 go after the existing ones at positions 12 to 15. Existing positions do not move, so r[..9] and the checks on r[9], r[10] and r[11] stay as they are. For the colour, I take col = t.color before SetZero, so it holds the values as written, and I return col.r, col.g and col.b last. They should come back as 1.0, 2.0 and 3.0 at r[16..]. Reading after SetZero would only give zeros, which would say nothing about the mapping.

The expected error texts follow the ones already asserted. The file already expects "Index out of bounds: 4" from a read and "Index out of bounds: -1" from a write. So the new read of -1 should contain "Index out of bounds: -1", and the new write of 4 should contain "Index out of bounds: 4". The comment above the chunk, which says indexes 4 and -1 raise errors inside pcall, gets extended to say this holds for reads and writes alike and that r, g and b are slots 0 to 2.

For TypingEffect, the test prints three times on "ab cd" and stops at "ab c". The later GTextField part says Print returns true while characters remain, but nothing checks what Print returns once none remain. That is the signal a caller uses to stop a manual typing loop. I continue with two more Print calls. The first shows "ab cd" and still returns true, because 'd' was still pending. The second has nothing left to print, so I expect { false }, with the text staying at "ab cd". The comment above the effect's creation currently says each Print returns true, which would become incomplete, so I extend it to say Print returns false once the last character is shown.

The PrintAll part checks the first characters and that the text completes within 30 frames. Cancelling a timed run is a separate path, because the timer has to stop as well as reveal the text. I add a segment after the StepUntil. It restarts the effect, calls PrintAll(0.05) and then Cancel straight away. The field should show "ab cd" at once. After two EngineLoop.Step calls, which is the span the test already says 0.05 s covers, it should still be "ab cd". If the timer survived Cancel, the next tick would probably rewind or re-reveal the text, and the second check would catch it. The existing GTextField Cancel check only covers Cancel after manual Print calls, where no timer is involved, so this case is new.

For Spine, SetColor is applied to skeleton.slots[1] and read back from the same slot. That would still pass if the colour were stored somewhere shared across slots. I pass skeleton.slots[0] as a sixth vararg named first, read U.GetColor(first) after the SetColor call, and return its four channels after the existing thirteen values. A freshly built SlotData should probably carry a white setup colour, so the expected tail is 1.0, 1.0, 1.0, 1.0. The comment that lists the varargs gets the first slot added, and a new comment before the assertion explains the white tail.

To show concrete values: under the current chunk, r for the Spine test is { 14.0, 26.0, 5.0, 12.0, 23.0, 10.0, 30.0, 1.0, 1.0, 0.25, 0.5, 0.75, 0.125 }. Under the new chunk, the same thirteen values come first, followed by 1.0, 1.0, 1.0, 1.0. If SetColor leaked into the first slot, the tail would read 0.25, 0.5, 0.75, 0.125 and the assertion would fail. For TweenValue, r[12] and r[14] should be false, and r[16..] should be { 1.0, 2.0, 3.0 }. Swapped colour channels would give something like { 3.0, 2.0, 1.0 } and fail.

Nothing outside this file changes. All the calls I use already appear in it: LuaRun.Call with varargs, print.Call, EngineLoop.Step, U.GetColor, and the pcall pattern. The numeric results come back as doubles, as the existing comment notes, so the new expected values are written as doubles too. The file header is updated to mention the end and error cases and the per-slot colour, so it keeps describing what the tests pin down.

@@ -1,9 +1,11 @@
 /*
  * Calls FairyGUI and Spine types from a Lua state through their bindings and reads the results
  * back in C#. TweenValue is checked as four slots that can be read by name, by index, and through
- * vector and colour views. TypingEffect reveals a text field's text step by step, either on each
- * Print or over frames. SkeletonExtensions maps positions between bone, skeleton and world space,
- * and also sets slot colours and resets the draw order.
+ * vector and colour views, and indexes past either end fail on read and on write alike.
+ * TypingEffect reveals a text field's text step by step, either on each Print or over frames,
+ * until Print reports that nothing is left or Cancel shows the rest. SkeletonExtensions maps
+ * positions between bone, skeleton and world space, and also sets one slot's colour without
+ * touching the other slots and resets the draw order.
  */
 using FairyGUI;
 using LuaInterface;
@@ -20,23 +22,34 @@
         {
             LuaState s = LuaRun.State();
             // x, y and the two indexer forms write slots 0 to 3. vec3 and color read the same
-            // slots, so color.a is slot 3. SetZero clears all four, and indexes 4 and -1 raise
-            // errors inside pcall.
+            // slots, so color.r, g and b are slots 0 to 2 and color.a is slot 3. SetZero clears
+            // all four, and indexes 4 and -1 raise errors inside pcall, on read and on write alike.
             object[] r = LuaRun.Call(s, @"
 local t = FairyGUI.TweenValue.New()
 t.x = 1; t.y = 2; t[2] = 3; t.this[3] = 4
 local v = t.vec3
+local col = t.color
 local before = {v.x, v.y, v.z, t[0], t[2], t.this[3], t.color.a}
 t:SetZero()
 local ok, err = pcall(function() return t[4] end)
 local ok2, err2 = pcall(function() t[-1] = 1 end)
+local ok3, err3 = pcall(function() return t[-1] end)
+local ok4, err4 = pcall(function() t.this[4] = 1 end)
 return before[1], before[2], before[3], before[4], before[5], before[6], before[7],
-  t.vec4.x + t.vec4.y + t.vec4.z + t.vec4.w, ok, err, ok2, err2");
+  t.vec4.x + t.vec4.y + t.vec4.z + t.vec4.w, ok, err, ok2, err2,
+  ok3, err3, ok4, err4, col.r, col.g, col.b");
             // r[..9] takes the first nine results; Lua numbers come back as doubles.
             Assert.Equal(new object[] { 1.0, 2.0, 3.0, 1.0, 3.0, 4.0, 4.0, 0.0, false }, r[..9]);
             Assert.Contains("Index out of bounds: 4", (string)r[9]);
             Assert.False((bool)r[10]);
             Assert.Contains("Index out of bounds: -1", (string)r[11]);
+            // Reading -1 and writing 4 fail the same way as the other two directions.
+            Assert.False((bool)r[12]);
+            Assert.Contains("Index out of bounds: -1", (string)r[13]);
+            Assert.False((bool)r[14]);
+            Assert.Contains("Index out of bounds: 4", (string)r[15]);
+            // color, taken before SetZero, gives slots 0 to 2 as r, g and b.
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, r[16..]);
             s.Dispose();
         }
 
@@ -47,7 +60,8 @@
             LuaState s = LuaRun.State();
             TextField field = new TextField { text = "ab cd" };
             // The effect is created on the field and started; Start shows nothing, and each Print
-            // shows one more character and returns true.
+            // shows one more character and returns true until the last one is shown; after that
+            // Print returns false.
             object effect = LuaRun.Call(s, "local e = FairyGUI.TypingEffect.New(...); e:Start(); return e", field)[0];
             LuaFunction print = s.GetFunction("FairyGUI.TypingEffect.Print");
             Assert.Equal("", field.visibleText);
@@ -57,6 +71,11 @@
             Assert.Equal("ab", field.visibleText);
             print.Call(new[] { effect });
             Assert.Equal("ab c", field.visibleText);   // the space comes with the next letter
+            Assert.Equal(new object[] { true }, print.Call(new[] { effect }));
+            Assert.Equal("ab cd", field.visibleText);
+            // With every character shown, Print reports that nothing is left and the text stays whole.
+            Assert.Equal(new object[] { false }, print.Call(new[] { effect }));
+            Assert.Equal("ab cd", field.visibleText);
 
             // After a restart, PrintAll shows the first character at once and the rest over later
             // frames.
@@ -68,6 +87,14 @@
             Assert.Equal("ab", field.visibleText);
             // The whole text, space included, is visible within 30 frames.
             Assert.True(TestEngine.StepUntil(() => field.visibleText == "ab cd", 30));
+
+            // Cancelling a running PrintAll shows the whole text at once, and later frames leave it
+            // whole.
+            LuaRun.Call(s, "local e = ... ; e:Start(); e:PrintAll(0.05); e:Cancel()", effect);
+            Assert.Equal("ab cd", field.visibleText);
+            EngineLoop.Step();
+            EngineLoop.Step();
+            Assert.Equal("ab cd", field.visibleText);
 
             GTextField gfield = new GTextField { text = "hello" };
             object[] r = LuaRun.Call(s, @"local e = FairyGUI.TypingEffect.New(...)
@@ -103,9 +130,10 @@
             PointAttachment point = new PointAttachment("p") { x = 1, y = 1 };
 
             LuaState s = LuaRun.State();
-            // The bone, transform, second slot, point and skeleton arrive as the chunk's varargs.
+            // The bone, transform, second slot, point, skeleton and first slot arrive as the chunk's
+            // varargs.
             object[] r = LuaRun.Call(s, @"
-local bone, tr, slot, point, skeleton = ...
+local bone, tr, slot, point, skeleton, first = ...
 local U = Spine.Unity.SkeletonExtensions
 local p = U.GetWorldPosition(bone, tr)
 local q = U.GetWorldPosition(bone, tr, 0.5)
@@ -113,11 +141,15 @@
 local l = U.WorldToLocal(bone, {x = 0, y = 5})
 U.SetColor(slot, {r = 0.25, g = 0.5, b = 0.75, a = 0.125})
 local c = U.GetColor(slot)
+local f = U.GetColor(first)
 Spine.SkeletonExtensions.SetDrawOrderToSetupPose(skeleton)
-return p.x, p.y, p.z, q.x, q.y, w.x, w.y, l.x, l.y, c.r, c.g, c.b, c.a", bone, go.transform, skeleton.slots[1], point, skeleton);
+return p.x, p.y, p.z, q.x, q.y, w.x, w.y, l.x, l.y, c.r, c.g, c.b, c.a,
+  f.r, f.g, f.b, f.a", bone, go.transform, skeleton.slots[1], point, skeleton, skeleton.slots[0]);
             // (2,3) scaled by 2 and moved by (10,20,5); with positionScale 0.5 the bone sits at (1,1.5);
             // the point (1,1) in bone space is (2-2, 3+2) = (0,5) in skeleton space, and back.
-            Assert.Equal(new object[] { 14.0, 26.0, 5.0, 12.0, 23.0, 10.0, 30.0, 1.0, 1.0, 0.25, 0.5, 0.75, 0.125 }, r);
+            // SetColor on the second slot leaves the first slot at its white setup colour.
+            Assert.Equal(new object[] { 14.0, 26.0, 5.0, 12.0, 23.0, 10.0, 30.0, 1.0, 1.0, 0.25, 0.5, 0.75, 0.125,
+                1.0, 1.0, 1.0, 1.0 }, r);
             // SetDrawOrderToSetupPose put drawOrder back into slot index order.
             Assert.Equal(skeleton.slots, skeleton.drawOrder);
             s.Dispose();
